A feed cell that stays selected while its contents change from a channel to a video or a playlist keeps the blue channel highlight, even though that highlight is meant only for channels. Selecting the cell again does not clear it; only a deselection does. The opposite switch is also late: a selected cell that receives a channel gets no highlight until its selection is next applied. The highlight should always match both the current selection and the feed now in the cell, as soon as either changes. Selecting a cell that has no feed should keep failing as it does today.

The highlight box, boxChannelSelected, depends on two facts: whether the item is selected and whether its feed is a channel. The present code treats it as depending mostly on the first. In the selected branch of the Selected setter, a channel feed gets the blue fill and Hidden = false, and a feed of any other kind gets nothing at all. The only line that hides the box sits in the deselect path. So the code silently assumes that a deselection always comes between a selected channel and whatever the cell shows next.

That assumption is weak for a collection view item, because an item can be handed another feed. The Feed setter stores the new value between WillChangeValue and DidChangeValue and stops there, leaving the box alone. I also know that the feeds tab looks up item.Feed among the selected feeds and assigns Selected from the result. If several feeds are selected and a cell moves from one selected feed to another, that assignment is probably true both times, with no false in between.

Take an item with a channel feed and Selected = true. IsChannel is true, so the box is filled and Hidden becomes false. Now Feed becomes a video and Selected is set to true again. Under the present lines the IsChannel test fails, the block is skipped, and Hidden stays false, so the video wears the channel highlight. Under the new lines the Feed assignment already sets Hidden to true, and the repeated selection sets it to true once more. In the reverse case, a selected video replaced by a channel, the box now stays hidden until Selected is assigned again; afterwards it is shown by the Feed assignment itself.

I want one place that decides the state of the box in full, both shown and hidden, instead of one branch that shows it and another that hides it. A small private method, UpdateChannelHighlight, takes the selection state and hides the box unless the item is selected and the feed is a channel. Both paths of the Selected setter use it, and so does the Feed setter. It takes the state as an argument because the Selected setter already holds the incoming value, so the result does not depend on reading the property back in the middle of the assignment.

The smaller alternative is an else in the selected branch that hides the box. That cures the repeated selection but leaves the highlight wrong between a Feed assignment and the next Selected assignment. Another option is to have the Feed setter assign Selected to itself, but that repaints the background, the text and the button icons, and writes the base property again, when only the highlight depends on the kind of feed. The narrower call is enough.

The Feed setter needs some care because it now touches an outlet. Feed may be assigned before the nib is loaded, when boxChannelSelected is still null, so the call is made only once the outlet exists. It is also skipped for a null feed, so clearing Feed on a selected item does not start to throw. In that case the highlight simply stays as it was. I should still check that nobody assigns Feed off the main thread, since the setter now reaches AppKit views directly.

Selecting an item without a feed throws today at feed.IsChannel, after the background has been painted. I keep that: the new method reads the field without a guard, and it is called from the same point in the branch. Deselecting never reads the feed, because the selection is tested first. The comment on the backing field has to name the new reader, since the Selected setter no longer reads the field itself.

A test should load the item and walk through the transitions: channel to video while selected, video to channel while selected, the same selection applied twice, and deselection from a channel. After each step it should check boxChannelSelected.Hidden. It should also pin that assigning Feed before the view is loaded does not throw, and that selecting with a null feed still does.

@@ -23,7 +23,7 @@
     public partial class FeedItemController : NSCollectionViewItem
     {
         /// <summary>
-        /// Backing field for Feed; the Selected setter and the click forwarders read it directly,
+        /// Backing field for Feed; UpdateChannelHighlight and the click forwarders read it directly,
         /// so they need it to be non-null.
         /// </summary>
         private FeedModel feed;
@@ -39,6 +39,13 @@
                 this.WillChangeValue("Feed");
                 feed = value;
                 this.DidChangeValue("Feed");
+
+                // An item can get another feed while it stays selected, and the channel highlight
+                // depends on the kind of feed too. The outlet is null until the nib is loaded.
+                if (feed != null && this.boxChannelSelected != null)
+                {
+                    this.UpdateChannelHighlight(this.Selected);
+                }
             }
         }
 
@@ -204,13 +211,8 @@
                 if (value)
                 {
                     this.BackgroundColor = NSColor.FromRgb(31, 118, 250);
-                    // Reads the feed field directly, so selecting an item before Feed is set
-                    // throws.
-                    if (feed.IsChannel)
-                    {
-                        this.boxChannelSelected.FillColor = NSColor.FromRgb(31, 118, 250);
-                        this.boxChannelSelected.Hidden = false;
-                    }
+                    // Reads the feed field, so selecting an item before Feed is set throws.
+                    this.UpdateChannelHighlight(true);
                     this.ForegroundColor = NSColor.White;
 
                     this.btnDownload.Image = NSImage.ImageNamed("download-white.png");
@@ -222,9 +224,7 @@
                     return;
                 }
 
-                // Hidden on every deselect because only the selected branch, and only for
-                // channels, shows it.
-                this.boxChannelSelected.Hidden = true;
+                this.UpdateChannelHighlight(false);
                 this.BackgroundColor = NSColor.Clear;
                 this.ResetFontColor();
 
@@ -234,6 +234,23 @@
                 this.btnDownloadPlaylists.Image = NSImage.ImageNamed("download-blue.png");
                 this.btnFlashDownloadPlaylists.Image = NSImage.ImageNamed("flash-blue.png");
             }
+        }
+
+        /// <summary>
+        /// Shows the channel highlight only when the item is selected and its feed is a channel,
+        /// and hides it in every other case, so nothing is left over from the feed shown before.
+        /// The feed is read only for a selected item and must then be non-null.
+        /// </summary>
+        private void UpdateChannelHighlight(bool selected)
+        {
+            if (!selected || !feed.IsChannel)
+            {
+                this.boxChannelSelected.Hidden = true;
+                return;
+            }
+
+            this.boxChannelSelected.FillColor = NSColor.FromRgb(31, 118, 250);
+            this.boxChannelSelected.Hidden = false;
         }
 
         /// <summary>
